The configuration manager only converts between configuration trees and in-memory XML strings or byte arrays. Every caller that wants to load or save a configuration file has to do its own file handling around it. That duplicates code, and reading a file as text first ignores the encoding the file itself declares. A naive save can also truncate an existing configuration file if serialization fails partway. Loading and saving should be possible directly from a stream and from a file path. A save whose serialization fails must not damage the file already on disk. Existing string conversions must keep producing the same output.

Today ConfigFromXML(byte[]) builds an XmlSerializer, wraps the bytes in a MemoryStream and deserializes from it. The string overload encodes its text as UTF-8 bytes and forwards to the byte overload. ConfigToXML serializes into a MemoryStream, rewinds it and reads it back with a StreamReader. The actual work therefore already happens on streams, but that stream layer is buried inside each method and not offered to anyone. A program that keeps its configuration in a file has to read the file itself and choose between a string and a byte array. On save it has to write the returned string back out, which again means choosing an encoding.

The read path is where this goes wrong. The obvious caller code reads the file with File.ReadAllText and hands the string to ConfigFromXML(string). That string is then re-encoded as UTF-8 no matter what the file's BOM or XML declaration said. If the declaration names a different encoding, the reader sees bytes that disagree with it. If I let XmlSerializer.Deserialize read the file's own bytes through a stream, the XML reader honours the BOM and the declaration itself. So the natural shape is a public stream entry point on each side, with the byte-array and string methods built on top of it, and file methods built on the same thing.

I plan four new public methods. ConfigFromStream(Stream) deserializes from the stream's current position and leaves the stream open, because the caller owns it. ConfigToStream(ConfigItem, Stream) serializes at the current position and also leaves the stream open. ConfigFromFile(string) opens a read-only FileStream, with read sharing so another reader is not locked out, and passes it to ConfigFromStream inside a using block. ConfigToFile(ConfigItem, string) writes the tree to a file. ConfigFromXML(byte[]) becomes a thin wrapper that puts its MemoryStream in a using block and calls ConfigFromStream. ConfigToXML calls ConfigToStream on its MemoryStream, then rewinds and reads back exactly as before.

Writing the file needs more care than opening a FileStream with FileMode.Create and serializing into it. FileMode.Create truncates the existing file immediately. If Serialize then throws, the user is left with an empty or half-written configuration file, which is worse than a failed save. So ConfigToFile serializes into a MemoryStream first and only then calls File.WriteAllBytes with st1.ToArray(). A serialization exception now surfaces before the file is opened, and the old file stays as it was. This does not guard against a disk error during WriteAllBytes itself. I keep the doc comment and the header precise about that, promising only that a failure during serialization leaves the file untouched. A temp-file-and-rename scheme would cover more, but it brings in questions about permissions and target directories that this class has no business deciding.

Restructuring ConfigToXML also lets me tidy what is there. Right now it never disposes st1. It also opens a second MemoryStream named stream in a using block and never touches it. In the new version the one MemoryStream that is actually used sits in the using block, and the dead one goes away. The comment about rewinding stays, because it still explains why Position is reset before ReadToEnd. The StreamReader is still not disposed separately; disposing st1 at the end of the using covers the only resource involved.

Behaviour that callers already rely on must not move. Take the round trip of a root node named "root" with two members, "width" = "640" and "title" = "Demo". Today ConfigToXML produces the text XmlSerializer writes for that tree, read back through a StreamReader that strips any byte order mark. After the change the same serializer writes into the same kind of stream, which is rewound and read by the same kind of reader, so the string is identical. ConfigFromXML on that string still reaches Deserialize over a MemoryStream of its UTF-8 bytes, so the read-back tree has Name "root", two members, and the empty child lists the round-trip test expects.

Malformed input keeps its failure mode. ConfigFromXML("<ConfigItem><Item>open") today throws InvalidOperationException out of Deserialize. After the change the same Deserialize call on the same bytes throws the same exception, now from inside ConfigFromStream. The using block disposes the MemoryStream on the way out and does not swallow anything. ConfigFromFile on a missing path throws FileNotFoundException from the FileStream constructor. I leave that as it is rather than wrapping it, since the caller is the one who knows whether a missing file means "use defaults" or is an error.

Edge cases for the stream methods: the caller may pass a stream that is not at position zero. Both methods deliberately work from the current position and do not seek, so they also work on non-seekable streams such as network streams. XmlSerializer.Serialize on a stream flushes its internal writer but does not close the stream. The current ConfigToXML already depends on that by reading st1 after Serialize, so ConfigToStream can safely promise to leave the stream open. The file written by ConfigToFile holds exactly the bytes the serializer produced, including whatever preamble it emits, and ConfigFromFile reads them back through the XML reader's own encoding detection.

Only the header comment outside the class body needs to follow. It currently describes only text input and memory-stream output. It should also mention that the conversion works on any stream and on files, and state the save guarantee in the same careful words as the method comment. The ConfigItem class and its properties are unaffected, so the serialized format stays the same and existing saved configurations still load.

Tests should cover a few things. ConfigToFile followed by ConfigFromFile should reproduce the two-member tree node for node. ConfigToXML's output should match what ConfigToStream writes to a MemoryStream, once that stream is rewound and read back the same way. ConfigFromStream should leave a MemoryStream open and readable afterwards. Finally, if ConfigToFile is handed a tree whose serialization throws, a pre-existing file at the target path should keep its original bytes.

@@ -1,8 +1,11 @@
 /*
- * Converts a tree of ConfigItem nodes to and from XML text with XmlSerializer. Text input is first
+ * Converts a tree of ConfigItem nodes to and from XML with XmlSerializer. Text input is first
  * encoded as UTF-8 bytes and then read through a memory stream. Output is written to a memory
- * stream, rewound and read back as a string. Each ConfigItem holds four string properties plus an
- * optional list of child items, so a whole nested configuration round-trips as one object.
+ * stream, rewound and read back as a string. The same conversion works directly on any stream and
+ * on files: a file is read through a file stream, and is written only after the whole tree has
+ * been serialized in memory, so a failure during serialization leaves the existing file untouched.
+ * Each ConfigItem holds four string properties plus an optional list of child items, so a whole
+ * nested configuration round-trips as one object.
  */
 using System;
 using System.Text;
@@ -21,21 +24,63 @@
 
         public static ConfigItem ConfigFromXML(byte[] byteXML)
         {
+            using (MemoryStream st1 = new MemoryStream(byteXML))
+            {
+                return ConfigFromStream(st1);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration tree from the current position of the stream; the stream is left open.
+        /// </summary>
+        public static ConfigItem ConfigFromStream(Stream input)
+        {
             XmlSerializer ser = new XmlSerializer(typeof(ConfigItem));
-            MemoryStream st1 = new MemoryStream(byteXML);
-            return (ConfigItem)ser.Deserialize(st1);
+            return (ConfigItem)ser.Deserialize(input);
         }
+
+        /// <summary>
+        /// Reads a configuration tree from a file, honouring the encoding the file declares.
+        /// </summary>
+        public static ConfigItem ConfigFromFile(string path)
+        {
+            using (FileStream st1 = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ConfigFromStream(st1);
+            }
+        }
+
         public static string ConfigToXML(ConfigItem configTree)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(ConfigItem));
-            MemoryStream st1 = new MemoryStream();
-            ser.Serialize(st1, configTree);
-            using (MemoryStream stream = new MemoryStream())
+            using (MemoryStream st1 = new MemoryStream())
             {
+                ConfigToStream(configTree, st1);
                 // Serialize leaves the position at the end of the stream; without rewinding,
                 // ReadToEnd would return an empty string.
                 st1.Position = 0;
                 return new StreamReader(st1).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Writes the tree as XML at the current position of the stream; the stream is left open.
+        /// </summary>
+        public static void ConfigToStream(ConfigItem configTree, Stream output)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(ConfigItem));
+            ser.Serialize(output, configTree);
+        }
+
+        /// <summary>
+        /// Writes the tree to a file, replacing it. The tree is serialized in memory first, so a
+        /// failure during serialization leaves the existing file untouched.
+        /// </summary>
+        public static void ConfigToFile(ConfigItem configTree, string path)
+        {
+            using (MemoryStream st1 = new MemoryStream())
+            {
+                ConfigToStream(configTree, st1);
+                File.WriteAllBytes(path, st1.ToArray());
             }
         }
 
